The Controls and Parameters branches of a form, and the Controls, Parameters and source branches of a view, are each set up by their own copy of the same run of assignments. Only the name, title and component id really differ. The copies already list their settings in different orders, so it takes a careful read to see that they agree, and a change to how these branches behave has to be repeated five times. Have the common setup stated once, with each branch giving only what is particular to it. The returned JSON must stay exactly as it is.

The awkwardness is easy to state. Five times over, the code creates a `SmartFormContextItem`, gives it a name and a title, marks it as a category, turns dragging off, sets a component id and assigns an empty `VariantListCollection<SmartFormContextItem>`. Two of these are Controls branches with id 10010, two are Parameters branches with id 10023, and one is the source branch with id 10005. Of the seven statements in each copy, only three carry information about the branch at hand.

The copies are also not quite alike in layout, which makes the repetition worse than it looks. The view's Parameters branch sets `isDraggable` before `isCategory`, while the form's does it the other way round. The source branch sets `componentId` ahead of both. None of that changes the outcome as far as I can tell, but a reader comparing them has to check each property in turn to be sure that nothing is missing. If someone later wants these branches to behave differently, for example to be draggable, five places have to be found and kept in step.

Each copy then ends with a second name for the same object: `var lv = controlsCategory;`, `var lv = parametersCategory;` or `var lv = sourceCategory;`. The loops that follow work through `lv`, so the longer name exists only for the setup. Once the setup is a single call, the longer name has no purpose, and I can assign the result straight to `lv`. That leaves the loops alone, which keeps the change confined to the part that is really duplicated.

So I want one private method, `CreateCategoryItem`, taking the name, the title and the component id and returning the finished node with its empty collection. It needs nothing from the instance, so I make it static. The two flags and the new collection are fixed inside it, because they are the same in all five places. Passing them as arguments would only bring the repetition back in another form.

I considered going further and sharing the whole Controls section, loop included, between form and view, since both start from `cc.Count > 0` and walk the same kind of collection. That would cover only two of the five branches, though. The Parameters loops run over `FormParameter` in one case and `ViewParameter` in the other, and the source loop runs over `Field`, so each would need its own treatment. The setup is the part that all five have in common, and sharing it gives the most for the least disturbance.

Take a form with one parameter called `OrderId`. Today the count check passes, the seven assignments produce a node named `Parameters` with the localized title, category on, dragging off, component id 10023 and an empty collection, and the loop then reads `lv.items`. With the new method, the call passes `"Parameters"`, the same resource and 10023, and the node has the same six values when the loop starts. The loop receives an equivalent `lv` and runs as before.

The source branch is the one whose label is not fixed. For a view whose source is named `Customer`, the present lines set both `name` and `title` from `source.Name`, with id 10005. The new call passes `source.Name` for both arguments, so the node is still named and titled `Customer`. The `source != null` check stays in front of it, so a view without a source still never reaches the call, just as the two count checks still guard the other branches.

Two small points need care. The order of assignments becomes uniform, which could matter only if one of the setters on `SmartFormContextItem` affected another. They are probably plain properties, but that is worth confirming. The component id is passed as an `int`, which fits the literals used today and probably the type of the property, and the compiler will settle that. The collection must be created inside the method on every call, since a shared one would mix controls, parameters and fields together.

Nothing changes for callers. `SmartFormsPlugin` is created with its parameterless constructor elsewhere in the program, and that keeps working because the new method is private and there is no new state. The comments around the five branches describe when a branch appears and how the source is labelled, and those statements stay true, so they can remain as they are.

A test should pin the serialized output rather than the helper. I would compare the JSON before and after for a form with controls and parameters, and for a view with controls, parameters and a source. The checks that matter are the ids 10010, 10023 and 10005 on the right branches, the category and dragging flags on each, and the source name used as both name and title. A source with no fields is a useful extra case, because it should still give a branch with an empty collection rather than a null one.

@@ -478,15 +478,7 @@
                             // none is data-entry, so it can be empty.
                             if (cc.Count > 0)
                             {
-                                var controlsCategory = new SmartFormContextItem();
-                                controlsCategory.name = "Controls";
-                                controlsCategory.title = Properties.Resources.SmartFormContextItemControls;
-                                controlsCategory.isCategory = true;
-                                controlsCategory.isDraggable = false;
-                                controlsCategory.componentId = 10010;
-                                controlsCategory.items = new VariantListCollection<SmartFormContextItem>();
-
-                                var lv = controlsCategory;
+                                var lv = CreateCategoryItem("Controls", Properties.Resources.SmartFormContextItemControls, 10010);
                                 foreach (Control c in cc)
                                 {
                                     // Indexed by the control's type name; a control whose type is
@@ -516,15 +508,7 @@
                             FormParameterCollection pc = form.Parameters;
                             if (pc.Count > 0)
                             {
-                                var parametersCategory = new SmartFormContextItem();
-                                parametersCategory.name = "Parameters";
-                                parametersCategory.title = Properties.Resources.SmartFormContextItemParameters;
-                                parametersCategory.isCategory = true;
-                                parametersCategory.isDraggable = false;
-                                parametersCategory.componentId = 10023;
-                                parametersCategory.items = new VariantListCollection<SmartFormContextItem>();
-
-                                var lv = parametersCategory;
+                                var lv = CreateCategoryItem("Parameters", Properties.Resources.SmartFormContextItemParameters, 10023);
                                 foreach(FormParameter p in pc)
                                 {
                                     var lpValue = lv.items;
@@ -677,15 +661,7 @@
                                 // the view has controls, even if none of them is data-entry.
                                 if (cc.Count > 0)
                                 {
-                                    var controlsCategory = new SmartFormContextItem();
-                                    controlsCategory.name = "Controls";
-                                    controlsCategory.title = Properties.Resources.SmartFormContextItemControls;
-                                    controlsCategory.isCategory = true;
-                                    controlsCategory.isDraggable = false;
-                                    controlsCategory.componentId = 10010;
-                                    controlsCategory.items = new VariantListCollection<SmartFormContextItem>();
-
-                                    var lv = controlsCategory;
+                                    var lv = CreateCategoryItem("Controls", Properties.Resources.SmartFormContextItemControls, 10010);
                                     foreach (Control c in cc)
                                     {
                                         ControlType ct = cte.ControlTypes[c.Type];
@@ -710,15 +686,7 @@
                                 ViewParameterCollection pc = view.Parameters;
                                 if (pc.Count > 0)
                                 {
-                                    var parametersCategory = new SmartFormContextItem();
-                                    parametersCategory.name = "Parameters";
-                                    parametersCategory.title = Properties.Resources.SmartFormContextItemParameters;
-                                    parametersCategory.isDraggable = false;
-                                    parametersCategory.isCategory = true;
-                                    parametersCategory.componentId = 10023;
-                                    parametersCategory.items = new VariantListCollection<SmartFormContextItem>();
-
-                                    var lv = parametersCategory;
+                                    var lv = CreateCategoryItem("Parameters", Properties.Resources.SmartFormContextItemParameters, 10023);
                                     foreach (ViewParameter p in pc)
                                     {
                                         var lpValue = lv.items;
@@ -741,15 +709,7 @@
                                 Source source = view.Source;
                                 if (source != null)
                                 {
-                                    var sourceCategory = new SmartFormContextItem();
-                                    sourceCategory.name = source.Name;
-                                    sourceCategory.title = source.Name;
-                                    sourceCategory.componentId = 10005;
-                                    sourceCategory.isCategory = true;
-                                    sourceCategory.isDraggable = false;
-                                    sourceCategory.items = new VariantListCollection<SmartFormContextItem>();
-
-                                    var lv = sourceCategory;
+                                    var lv = CreateCategoryItem(source.Name, source.Name, 10005);
                                     // Each source field becomes a leaf typed with the field's data
                                     // type; a source with no fields still adds an empty branch.
                                     foreach (Field field in source.Fields)
@@ -783,6 +743,22 @@
         }
 
         /// <summary>
+        /// Creates an empty, non-draggable category node to which a form's or view's controls,
+        /// parameters or source fields are added.
+        /// </summary>
+        private static SmartFormContextItem CreateCategoryItem(string name, string title, int componentId)
+        {
+            SmartFormContextItem item = new SmartFormContextItem();
+            item.name = name;
+            item.title = title;
+            item.isCategory = true;
+            item.isDraggable = false;
+            item.componentId = componentId;
+            item.items = new VariantListCollection<SmartFormContextItem>();
+            return item;
+        }
+
+        /// <summary>
         /// Shared serializer that turns each result wrapper into the returned JSON string.
         /// </summary>
         private CtxPluginGeneral general = new CtxPluginGeneral();
